The click area of a mypage banner does not follow what the banner can actually do. Calling SetForceJumpEnable after the picture has appeared changes nothing, so a banner meant to be locked still jumps, and one meant to be unlocked stays dead. A banner with no jump URL, or with a panel name that cannot be resolved, still accepts taps, and a missing URL then makes BtnClick throw. A banner should be tappable only while it is shown, allowed to jump, and has somewhere to go. Working web, info and panel jumps must behave as before.

The click area of the banner is its collider, and the decision to switch it on is made in one place: the end of Active, where the collider takes the value of force_enable_jump at that instant. Nothing about the destination enters into it, and nothing revisits it while the banner is on screen. TimeUp switches the collider off again, but only as the whole object goes away.

That explains the first fault. SetForceJumpEnable only stores its argument in force_enable_jump. If a caller passes false before the texture arrives, Active picks it up and the collider stays off. If the same call comes a moment later, the field changes and the collider does not. Since the texture arrives whenever its load finishes, a caller has no easy way to know which side of that moment it is on.

The second fault is that Active never asks whether a click leads anywhere. Init skips the panel lookup when JumpUrl is null, and it logs the exception when Enum.Parse rejects the name, but in both cases it carries on and starts loading the picture. Once that picture is shown, the collider comes on exactly as it does for a banner with a good destination. The player then sees something that takes the tap and goes nowhere.

For a null JumpUrl it is worse than a silent tap. BtnClick checks bannerData and then calls Contains on bannerData.JumpUrl straight away, so the click ends in a NullReferenceException. Init plainly treats a null JumpUrl as something that can happen, because it tests for it before looking at the schemes. The two methods disagree about which data is acceptable, and I want them to share one answer.

There is also a quieter problem with jump_stat. It is declared without a value, so until a parse succeeds it holds whatever member of the enum is zero. BtnClick compares it with PanelState._Stat._null to decide whether there is a panel to open. That is only right if _null is the zero member, which is probably so but still has to be checked. Starting the field at _null explicitly removes the dependence, and resetting it before each resolution does the same for the failure path.

So I want one question, where does a click lead, answered in one method. GetJump returns BROWSER for http:// or https://, INFO for info://, PANEL when jump_stat holds a real panel, and NONE otherwise, including when JumpUrl is null. The tests run in the same order as the present branches in BtnClick, and they still use Contains, so a URL that goes to the browser today goes there afterwards too. I am deliberately not tightening the match to a prefix, because that would alter destinations that work now.

BtnClick then becomes a switch over that answer. Each case keeps its present action: Application.OpenURL, OnInfoBtnClick with the lazy lookup of the controller, or jumpPanel with jump_stat. NONE has no case and does nothing. I leave BtnClick independent of force_enable_jump, as it is at present; that setting governs the collider, and making a direct call obey it would be a separate change in behaviour.

The collider gets a single rule in UpdateCollider: it is on when the banner is shown, force_enable_jump is true, and GetJump is not NONE. Active, TimeUp and SetForceJumpEnable all go through it. The obvious shortcut would be to assign the argument to the collider directly inside SetForceJumpEnable, but that would make an empty banner clickable before its texture exists, and could switch the collider back on after TimeUp. This is why I need is_shown, set in Active and cleared in TimeUp.

Another option is to compute the destination once in Init and store it. I prefer to derive it on demand, because BtnClick reads JumpUrl from bannerData at click time today, and a stored kind could drift away from the URL that is then opened. Only the panel value stays resolved up front, as it is now, since parsing an enum name and logging a failure belongs at set-up and not on every tap.

The panel lookup moves out of Init into ResolveJumpStat. It first resets jump_stat to _null, and with that value GetJump can return something other than NONE only because of a scheme, so the three scheme tests need not be written a second time. The remaining conditions stay: a null JumpUrl or a missing menuScript means no lookup, and a rejected name is still logged through AppDebug.LogError. The call sits where the old block sits, ahead of the branch that starts loading, so the destination is settled before any texture can reach Active.

Take a banner whose JumpUrl is "no_such_panel", with a menu button present. Today Enum.Parse throws, the error is logged, and Active sets the collider to true because force_enable_jump starts as true; a tap reaches BtnClick and, if jump_stat is _null, nothing happens. With the new rule the same error is logged, jump_stat is _null, GetJump gives NONE, and the collider stays off although the picture is shown. With a null JumpUrl the present tap throws, whereas afterwards the collider is off and even a direct BtnClick call simply returns.

Now take a banner with an https:// address that is already on screen, and a caller that passes false to SetForceJumpEnable. At present the field becomes false, the collider remains true, and the tap still opens the browser. Under the new rule the collider goes false within that call, and passing true later brings it back. Calling it before the texture arrives leaves the collider off, because is_shown is still false, and Active then applies whichever value was stored last.

Callers need no adjustment. MypageBannerControl fetches the component from its banner object and BattleTopMenuControl holds one in a public field, and every public member keeps its name and signature. One thing to check in the scenes is whether any banner without a destination relies on its collider for something other than the jump, such as dragging a list; it would lose that, just as a banner locked through SetForceJumpEnable does.

A test should pin down the combinations and not just the single faults. It should show a banner with a web, info or valid panel destination and expect the collider on, then do the same with a null URL and an unknown name and expect it off. It should toggle SetForceJumpEnable before showing, while shown and after TimeUp, and expect only the middle case to move the collider. Finally it should call BtnClick with a null JumpUrl and expect no exception and no jump.

@@ -10,6 +10,15 @@
 		EXEC
 	}
 
+	// Where a click on the banner leads.
+	private enum JUMP
+	{
+		NONE,
+		BROWSER,
+		INFO,
+		PANEL
+	}
+
 	public MypageControl controller;
 
 	public UILabel commentText;
@@ -24,17 +33,23 @@
 
 	public Color disableColor = Color.gray;
 
-	private PanelState._Stat jump_stat;
+	// Stays _null unless JumpUrl names a panel state.
+	private PanelState._Stat jump_stat = PanelState._Stat._null;
 
 	private string requestKey;
 
 	private Util.Mode<MypageBanner, MypageBanner.STATE> mMode;
 
 	/// <summary>
-	/// When false, Active shows the texture but leaves the collider off, so the banner cannot be
-	/// clicked.
+	/// When false, the texture is shown but the collider stays off, so the banner cannot be
+	/// clicked. It may change before or after the texture is shown.
 	/// </summary>
 	private bool force_enable_jump = true;
+
+	/// <summary>
+	/// True from the moment the texture is shown until the banner's time is up.
+	/// </summary>
+	private bool is_shown;
 
 	private void Start()
 	{
@@ -118,20 +133,9 @@
 			this.commentText.text = this.bannerData.Comment;
 		}
 		string url = GameContext.instance.mSystemData.ContentsUrl + this.bannerData.Url;
-		// Only a jump URL without an http, https or info scheme is read as a panel state name, and
-		// only when a menu button exists. A name that fails to parse is logged and jump_stat is
-		// left unchanged.
-		if (this.bannerData.JumpUrl != null && !this.bannerData.JumpUrl.Contains("http://") && !this.bannerData.JumpUrl.Contains("https://") && !this.bannerData.JumpUrl.Contains("info://") && this.menuScript != null)
-		{
-			try
-			{
-				this.jump_stat = (PanelState._Stat)Enum.Parse(typeof(PanelState._Stat), this.bannerData.JumpUrl, true);
-			}
-			catch (Exception ex)
-			{
-				AppDebug.LogError(ex.ToString());
-			}
-		}
+		// The destination must be known before the texture is shown, since Active decides from it
+		// whether the banner can be clicked.
+		this.ResolveJumpStat();
 		if (this.bannerData.TextureName != null && this.bannerData.TextureName.Length > 0)
 		{
 			this.loading = new AssetBundleManager.AssetBundleLoading(url, this.bannerData.TextureName);
@@ -179,43 +183,90 @@
 		this.texture.mainTexture = tex;
 		this.texture.gameObject.SetActive(true);
 		this.texture.enabled = true;
-		base.collider.enabled = this.force_enable_jump;
+		this.is_shown = true;
+		this.UpdateCollider();
+	}
+
+	// The banner takes clicks only while it is shown, jumping is allowed and a click leads
+	// somewhere.
+	private void UpdateCollider()
+	{
+		base.collider.enabled = this.is_shown && this.force_enable_jump && this.GetJump() != MypageBanner.JUMP.NONE;
+	}
+
+	private void ResolveJumpStat()
+	{
+		// With jump_stat reset, GetJump returns NONE for any jump URL without a known scheme.
+		this.jump_stat = PanelState._Stat._null;
+		if (this.bannerData.JumpUrl == null || this.menuScript == null || this.GetJump() != MypageBanner.JUMP.NONE)
+		{
+			return;
+		}
+		// A name that fails to parse is logged and jump_stat stays _null.
+		try
+		{
+			this.jump_stat = (PanelState._Stat)Enum.Parse(typeof(PanelState._Stat), this.bannerData.JumpUrl, true);
+		}
+		catch (Exception ex)
+		{
+			AppDebug.LogError(ex.ToString());
+		}
+	}
+
+	private MypageBanner.JUMP GetJump()
+	{
+		if (this.bannerData == null || this.bannerData.JumpUrl == null)
+		{
+			return MypageBanner.JUMP.NONE;
+		}
+		if (this.bannerData.JumpUrl.Contains("http://") || this.bannerData.JumpUrl.Contains("https://"))
+		{
+			return MypageBanner.JUMP.BROWSER;
+		}
+		if (this.bannerData.JumpUrl.Contains("info://"))
+		{
+			return MypageBanner.JUMP.INFO;
+		}
+		if (this.jump_stat != PanelState._Stat._null)
+		{
+			return MypageBanner.JUMP.PANEL;
+		}
+		return MypageBanner.JUMP.NONE;
 	}
 
 	public void BtnClick()
 	{
-		if (this.bannerData != null)
-		{
-			if (this.bannerData.JumpUrl.Contains("http://") || this.bannerData.JumpUrl.Contains("https://"))
-			{
-				Application.OpenURL(this.bannerData.JumpUrl);
-			}
-			else if (this.bannerData.JumpUrl.Contains("info://"))
-			{
-				if (this.controller == null)
-				{
-					this.controller = UnityEngine.Object.FindObjectOfType<MypageControl>();
-				}
-				if (this.controller != null)
-				{
-					this.controller.OnInfoBtnClick();
-				}
-			}
-			else if (this.jump_stat != PanelState._Stat._null)
-			{
-				GameContext.instance.getMainScreenScript().jumpPanel(this.jump_stat);
-			}
+		switch (this.GetJump())
+		{
+		case MypageBanner.JUMP.BROWSER:
+			Application.OpenURL(this.bannerData.JumpUrl);
+			break;
+		case MypageBanner.JUMP.INFO:
+			if (this.controller == null)
+			{
+				this.controller = UnityEngine.Object.FindObjectOfType<MypageControl>();
+			}
+			if (this.controller != null)
+			{
+				this.controller.OnInfoBtnClick();
+			}
+			break;
+		case MypageBanner.JUMP.PANEL:
+			GameContext.instance.getMainScreenScript().jumpPanel(this.jump_stat);
+			break;
 		}
 	}
 
 	private void TimeUp()
 	{
-		base.collider.enabled = false;
+		this.is_shown = false;
+		this.UpdateCollider();
 		base.gameObject.SetActive(false);
 	}
 
 	public void SetForceJumpEnable(bool e)
 	{
 		this.force_enable_jump = e;
+		this.UpdateCollider();
 	}
 }
